When the unit for a port cannot be opened, that port disappears from view: it only shows up as a log line. Callers such as admin pages cannot tell "no device on this port" apart from "device present but failed to open". The manager should expose which current ports have no unit.

In the port-change handler, each port that has no unit with a matching Portname goes to CreateUnit. When that returns null, the port is skipped so it can be retried on the next port change. The only trace left is the error logged inside CreateUnit. The manager's public lookups are Units() and GetUnitById, and both only know about units that exist. A port whose unit failed to open is therefore invisible to everything that asks the manager.

The handler already computes exactly this set while it works, so the natural place to record it is that loop. I collect a fresh list per pass and add a port name whenever CreateUnit yields null. The list is assigned while _lock is still held. A new FailedPortnames() method returns a copy under the same lock with the same disposed check, mirroring Units(), so callers can enumerate it safely. Rebuilding the list each pass, rather than adding and removing names across passes, means vanished ports drop out automatically. It also means a port that later opens successfully stops being reported without any extra bookkeeping.

On edge cases: CreateUnit returns the constructed unit even when CheckStatus throws or the status is not Ok. Such a port has a unit and is not reported as failed. The list covers only ports where the Unit constructor itself threw a CleanCashException. If the handler throws partway through, the assignment is never reached and the previous list stays, which matches how the handler already leaves earlier work in place. Ports that already had a unit are never re-attempted, so they never land in the list. The existing comment about null units gets a short addition so it stays accurate. A test should have a port manager report two ports with one failing to open. It should check that FailedPortnames() lists just that port and that it clears once a later port change opens it.

For example, suppose ports COM1 and COM2 are present and the Unit constructor throws for COM2. Today Units() returns only the COM1 unit and nothing names COM2. With the new lines, Units() is unchanged and FailedPortnames() returns COM2. If COM2 is unplugged, the next pass reports an empty list.

@@ -142,6 +142,8 @@
                             }
                         }
                     }
+                    // Ports whose unit could not be opened in this pass.
+                    var failedPorts = new List<string>();
                     foreach (var port in ports)
                     {
                         // Ports are matched to units by Portname, the same key used for removal
@@ -151,15 +153,20 @@
                         {
                             var unit = CreateUnit(port);
                             // A null unit is skipped here, so that port gets a new attempt on the
-                            // next port change.
+                            // next port change; until then it is listed by FailedPortnames().
                             if (unit != null)
                             {
                                 // The handler is attached before the unit is published in _units.
                                 unit.OnChange += OnUnitChangeHandler;
                                 _units.Add(unit);
                             }
+                            else
+                            {
+                                failedPorts.Add(port.Portname);
+                            }
                         }
                     }
+                    _failedPortnames = failedPorts;
                 }
                 Log.Debug("UnitManager: Done");
             }
@@ -225,6 +232,19 @@
                 return _units.ToList();
         }
 
+        /// <summary>
+        /// Names of ports present at the last port change for which no unit could be opened.
+        /// </summary>
+        private List<string> _failedPortnames = new List<string>();
+
+        public IEnumerable<string> FailedPortnames()
+        {
+            if (_disposed) throw new ObjectDisposedException(ObjectName);
+
+            lock (_lock)
+                return _failedPortnames.ToList();
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
